The loader's write and read paths are harder to follow than the work they do. CheckReplaceFile has two separate copy statements for one outcome, spreads its identical-or-not answer over several assignments, and closes its two files only if the comparison finishes. ReadFile starts its loop with a made-up read size and uses a multi-way branch for a single record type. Please simplify both so each decision is stated once. The files copied, rows loaded and exceptions raised must stay as they are, except that a comparison that fails part way should no longer leave files open.

CheckReplaceFile answers one question: does the target already hold the same bytes as the temporary file? If not, it copies. The present shape hides that. The same File.Copy call appears twice, once inside the branch where fileName exists and once in the else. A reader has to compare the two calls to see that they are the same, and anyone changing how the copy is made has to remember both.

The flag adds to this. isIdentity begins as true, before anything has been compared, and is set to false in two places: once for unequal lengths and once for a differing byte. The second is followed by a break, although the loop condition already tests isIdentity and would stop by itself. So the flag starts as an assumption that later lines withdraw. I prefer it to start as false, meaning not yet shown to be identical, and become true only when the lengths agree. A missing target then needs no branch of its own, because the flag simply remains false and the single copy at the end runs.

Inside the existing-file branch, the flag can take the result of each comparison directly. It is first the equality of the two lengths, then, for each pass, the equality of the two bytes just read. The loop condition stays exactly as it is, so unequal lengths still skip the loop without reading a byte, and the first differing byte still ends it. Two empty files have equal lengths and no bytes to read, so they count as identical and nothing is copied, as now.

Some values make this concrete. Take a target holding the bytes 1, 2, 3 and a temporary file holding 1, 9, 3. Today the flag starts true, survives the length check and the first byte, turns false on 2 against 9, and the copy inside the branch runs. With the new lines the flag is true after the length check, true after the first byte, false after the second, and the one copy at the end runs. With 1, 2, 3 in both files, neither shape copies. With no target at all, today's else does the copying, and afterwards the shared copy does it.

The closing of the files deserves care. At present both base streams are closed by explicit calls after the loop, so an exception while opening the second file or while reading skips them and leaves at least one handle open until finalization. Using blocks release both on every way out, and they end before the copy, which matters because the target must not still be open when it is overwritten. The exception itself still reaches the caller. This is the one difference a caller could notice, and it is one we want.

I considered reading from the file streams directly instead of through BinaryReader, which would be a little shorter. But FileStream.ReadByte returns -1 at the end of the file, while BinaryReader.ReadByte throws. If a file shrank during the comparison, the outcome would quietly change from an exception to a copy. Keeping the readers avoids that. I also considered a separate comparison helper, but with the flag computed directly the method is short enough to read in one go, so a second method would gain little.

In ReadFile, readSize is set to 1 only so that the while condition passes the first time, and a comment has to explain the invented value. A loop that tests its condition at the end says the same thing without it. The body already runs at least once, so the number of passes does not change. An empty stream still gets one read that returns 0 and then stops, and the catch still sets readSize to 0, so a failure still ends the loop after it is logged.

Dropping the initial value means the compiler must see readSize assigned before the closing condition. The catch assigns it explicitly, and the try block gets it from the Read that the existing comment mentions. Provided that assignment is made on the way through the try block, both routes reach the condition with a value, and a build will confirm it.

The switch on repository_id has one real case and a default that does nothing, so it is an if written at length. Comparing with the same string gives the same result: "TBL.X_Settings_Resolution.Data" is cast and added, and anything else is passed over. A null id matches neither form. The breaks in the switch leave only the switch, so removing them does not alter how the packet loop proceeds.

Tests should pin down a missing target, identical files, files of different length, and files of equal length differing only in the last byte, checking whether the target is rewritten each time. A missing temporary file with an existing target should still throw, and the target should be deletable straight afterwards. For reading, an empty stream should add no rows and end up closed, and a stream of several rows should load them in order.

@@ -264,37 +264,25 @@
         /// </summary>
         public void CheckReplaceFile(string tempFileName, string fileName)
         {
+            // Stays false when fileName does not exist, so the copy below also creates it.
+            bool isIdentity = false;
             if (File.Exists(fileName))
             {
-                bool isIdentity = true;
-                BinaryReader sourceStream = new BinaryReader(File.OpenRead(fileName));
-                BinaryReader targetStream = new BinaryReader(File.OpenRead(tempFileName));
-
-                if (sourceStream.BaseStream.Length != targetStream.BaseStream.Length)
-                {
-                    isIdentity = false;
-                }
-
-                while (isIdentity && sourceStream.BaseStream.Length > sourceStream.BaseStream.Position)
-                {
+                // Both files are closed when the using block ends, so the target is not still open
+                // while it is overwritten.
+                using (BinaryReader sourceStream = new BinaryReader(File.OpenRead(fileName)))
+                using (BinaryReader targetStream = new BinaryReader(File.OpenRead(tempFileName)))
+                {
+                    isIdentity = sourceStream.BaseStream.Length == targetStream.BaseStream.Length;
                     // Compares one byte from each file per pass and stops at the first difference.
-                    if (sourceStream.ReadByte() != targetStream.ReadByte())
-                    {
-                        isIdentity = false;
-                        break;
-                    }
-                }
-
-                // Both files are closed before any copy, so the target is not still open while it
-                // is overwritten.
-                sourceStream.BaseStream.Close();
-                targetStream.BaseStream.Close();
-                if (!isIdentity)
-                {
-                    File.Copy(tempFileName, fileName, true);
-                }
-            }
-            else
+                    while (isIdentity && sourceStream.BaseStream.Length > sourceStream.BaseStream.Position)
+                    {
+                        isIdentity = sourceStream.ReadByte() == targetStream.ReadByte();
+                    }
+                }
+            }
+
+            if (!isIdentity)
             {
                 File.Copy(tempFileName, fileName, true);
             }
@@ -332,9 +320,9 @@
             Packet packetStorage = new Packet();
             PacketBuffer packetBuffer = new PacketBuffer();
             packetBuffer.Init();
-            // Set to 1 only to enter the loop. End of stream makes Read return 0, which ends it.
-            int readSize = 1;
-            while (readSize > 0)
+            // The first pass always reads. End of stream makes Read return 0, which ends the loop.
+            int readSize;
+            do
             {
                 try
                 {
@@ -348,13 +336,9 @@
                             break;
                         }
 
-                        switch (factory.repository_id())
+                        if (factory.repository_id() == "TBL.X_Settings_Resolution.Data")
                         {
-                            case "TBL.X_Settings_Resolution.Data":
-                                Data.Add((Data.Values)factory);
-                                break;
-                            default:
-                                break;
+                            Data.Add((Data.Values)factory);
                         }
                     }
                 }
@@ -364,7 +348,7 @@
                     Console.WriteLine(e.ToString());
                     readSize = 0;
                 }
-            }
+            } while (readSize > 0);
             stream.Close();
         }
     }
